The query that reads a route's lines together with their template sequences can't be used directly to renumber a route. A line with several matching TORDENIA_PLPH rows or template lines comes back several times, possibly with different template sequences, and a line with no TORDENIA_PLPH row does not come back at all. Callers should be able to ask for every line of the route exactly once, with its lowest matching template sequence, or 1000000 when nothing matches, and in a repeatable order when lines share a Sequence. Callers that do not ask for this must get the same query as today.

GetQueryGetRouteAndTemplateLineSeq builds a query with three columns: the route line's InternalKey, its current Sequence, and the template line's Sequence with 1000000 as the fallback. Its summary says it returns one row per route line and matching TORDENIA_PLPH row. That is a row per match, not a row per line, and the difference matters as soon as somebody wants to give each line one new position.

There are two separate causes. The first is duplication. A route line joined to two TORDENIA_PLPH rows yields two rows, and a template join that finds two template lines repeats the row again. The comments beside both joins say so. Nothing later in the query folds the repeats together, so the same InternalKey can arrive with two different template sequences and no hint about which one should win.

The second cause is omission. TORDENIA_PLPH is reached through an inner join, so a route line without any such row is not in the result. Whoever renumbers from that result never hears about the line, which keeps its old Sequence while its neighbours move. It can then collide with a new number or sit in an arbitrary place between the others.

The counterpart is GetQueryUpdateRouteLineSequences, which takes a dictionary of new sequences keyed by InternalKey. A dictionary holds one value per key, so the natural input is exactly one row per line. With the present result, the code in between has to deduplicate and find the missing lines by itself. I expect that code lives with the callers, and whether any of it can later be simplified still has to be checked there.

A concrete route shows it. Take route 110 with three lines. Key 5 has Sequence 10 and two TORDENIA_PLPH rows whose template lines have sequences 30 and 20. Key 7 has Sequence 20 and no TORDENIA_PLPH row. Key 8 has Sequence 20 and one TORDENIA_PLPH row that matches no template line. Today the query gives (5, 10, 30), (5, 10, 20) and (8, 20, 1000000): three rows, but key 5 is there twice and key 7 is missing.

With the new mode the same route gives (5, 10, 20), (7, 20, 1000000) and (8, 20, 1000000). That is again three rows, but now one for each line, and key 5 carries the earlier of its two template positions. Key 7 appears with the same fallback that key 8 already gets, which is the existing way of saying that the template has no position for a line.

I want this as an optional bool, eachLineOnce, defaulting to false. Changing the query outright would alter the rows that existing callers receive, and some of them may rely on seeing every match or on lines without a TORDENIA_PLPH row being skipped. With the default, existing source calls compile unchanged and the SQL text comes out character for character as before, because the select fragment is only split into smaller appends and the join keyword is chosen by the flag.

SELECT DISTINCT looks like the lighter option, but it does not solve the problem. It removes rows only when all three columns agree, so key 5 with template sequences 30 and 20 would still come back twice. Grouping by InternalKey and Sequence with an aggregate over the template sequence is what really guarantees a single row. The update side treats InternalKey as the identity of a line, so adding Sequence to the grouping does not split any line; it is there so the column may be selected and sorted on.

For the aggregate I choose MIN. If a line matches several template positions, the earliest one is the sensible place for it, since the stop has to be reached by then. MIN also behaves well with the fallback: when one TORDENIA_PLPH row matches a template line at 40 and another matches none, the values are 40 and 1000000 and the result is 40. MAX would throw away a real position in favour of the placeholder in that case.

The order of nesting deserves a thought. Putting MIN around the IFNULL expression means the aggregate never sees a NULL, so the database has no reason to warn about NULLs being eliminated. The opposite nesting would give the same number for ordinary template values. Keeping the fallback inside also leaves the existing fragment intact, with MIN( in front of it and one more closing parenthesis before the alias. The column name TORDENIA_RTTL__Sequence therefore stays the same in both modes, and a reader of the result does not need to know which mode was used.

To bring in the missing lines, the TORDENIA_PLPH join becomes a left join in the new mode. The template join after it is already a left join and compares CardCode and ShipToCode from TORDENIA_PLPH. For a line without such a row those columns are NULL, the comparison cannot hold, no template line is found and the fallback applies. No further condition is needed. Making the template join an inner join, or moving it ahead of this one, would break that chain.

Ordering needs a small addition. The rows are sorted by the line's current Sequence, and the comment admits that rows sharing a Sequence come back in no fixed order. In the example, keys 7 and 8 both have 20 and also the same template value, so a caller that sorts by template sequence and keeps ties as read could number them differently from one run to the next. In the new mode I add InternalKey as a second sort column. In the default mode the ORDER BY stays as it is.

The comments have to follow the code. The summary, the SQL outline above the select list, the note on the TORDENIA_PLPH join and the one on repeated template matches each describe only the present behaviour, so each has to say which mode it means. I also point from the summary of GetQueryUpdateRouteLineSequences to the new mode, because that is where somebody looks when asking how to obtain one entry per key.

A test should first pin the default text: called without the flag, the query contains INNER JOIN for TORDENIA_PLPH and has neither MIN( nor GROUP BY. With the flag, it should contain LEFT JOIN for that table, the GROUP BY on both line columns placed before ORDER BY, and InternalKey as the last sort column. If a test database is at hand, the route above is the best case, since it covers a duplicate, a missing line, an unmatched line and a tie on Sequence at once.

@@ -25,11 +25,15 @@
         #region route
 
         /// <summary>
-        /// Returns one row per route line and matching TORDENIA_PLPH row, with three columns: the
-        /// line's InternalKey, its current Sequence, and the Sequence of the matching template
-        /// line, or 1000000 when no template line matches.
-        /// </summary>
-        internal static string GetQueryGetRouteAndTemplateLineSeq(int routeDocEntry, DbTool dbTool)
+        /// Returns the lines of a route with three columns: the line's InternalKey, its current
+        /// Sequence, and the Sequence of the matching template line, or 1000000 when no template
+        /// line matches. By default there is one row per route line and matching TORDENIA_PLPH
+        /// row, so a line can appear several times, and a line with no such row is missing.
+        /// With eachLineOnce, every line of the route appears exactly once: several matches are
+        /// reduced to the lowest template Sequence, a line with no TORDENIA_PLPH row gets 1000000,
+        /// and lines that share a Sequence are ordered by InternalKey.
+        /// </summary>
+        internal static string GetQueryGetRouteAndTemplateLineSeq(int routeDocEntry, DbTool dbTool, bool eachLineOnce = false)
         {
             // The DbTool builder is used here rather than a StringBuilder because the fallback
             // below needs its dialect-specific IFNULL token.
@@ -38,18 +42,29 @@
             // SELECT TORDENIA_RTLI.InternalKey,
             //        TORDENIA_RTLI.Sequence,
             //        ISNULL( TORDENIA_RTTL.Sequence, 1000000 ) AS TORDENIA_RTTL__Sequence
+            // With eachLineOnce the last column is
+            //        MIN( ISNULL( TORDENIA_RTTL.Sequence, 1000000 ) ) AS TORDENIA_RTTL__Sequence
             sb.Append("SELECT ");
             SqlCommandHelper.AddTableColumnName(sb, "TORDENIA_RTLI", "InternalKey");
             sb.Append(", ");
             SqlCommandHelper.AddTableColumnName(sb, "TORDENIA_RTLI", "Sequence");
+            sb.Append(", ");
+            // MIN goes around the fallback and not inside it, so a line with one matching and one
+            // unmatched TORDENIA_PLPH row keeps the real template sequence as long as that is
+            // below 1000000.
+            if (eachLineOnce)
+                sb.Append("MIN( ");
             // When the LEFT JOIN finds no template line, this fallback gives 1000000, so such
             // lines carry a template sequence above any template value smaller than that.
-            sb.Append(", " + sb.IFNULL + "( ");
+            sb.Append(sb.IFNULL + "( ");
             SqlCommandHelper.AddTableColumnName(sb, "TORDENIA_RTTL", "Sequence");
+            sb.Append(", 1000000 )");
+            if (eachLineOnce)
+                sb.Append(" )");
             // The alias joins table and column with a double underscore, so the template sequence
             // comes back as TORDENIA_RTTL__Sequence and does not clash with the route line's own
-            // Sequence column.
-            sb.AppendFormat(", 1000000 ) AS {0}",
+            // Sequence column. It is the same with and without eachLineOnce.
+            sb.AppendFormat(" AS {0}",
                             SqlCommandHelper.EscapeColumnName(
                                 string.Format("{0}__{1}", "TORDENIA_RTTL",
                                               "Sequence")));
@@ -57,6 +72,7 @@
             // FROM TORDENIA_RTHE INNER JOIN TORDENIA_RTLI ON TORDENIA_RTHE.DocEntry = TORDENIA_RTLI.DocEntry
             //      INNER JOIN TORDENIA_PLPH ON  TORDENIA_RTLI.DocEntry = TORDENIA_PLPH.RouteLineDocEntry AND TORDENIA_RTLI.LineNum = TORDENIA_PLPH.RouteLineLineNum
             //      LEFT JOIN TORDENIA_RTTL ON TORDENIA_RTHE.TemplateCode = TORDENIA_RTTL.ParentCode AND TORDENIA_PLPH.CardCode = TORDENIA_RTTL.CardCode AND TORDENIA_PLPH.ShipToCode = TORDENIA_RTTL.ShipToCode
+            // With eachLineOnce, TORDENIA_PLPH is brought in by a LEFT JOIN on the same conditions.
             sb.AppendFormat(" FROM {0}",
                             SqlCommandHelper.EscapeTableName("TORDENIA_RTHE"));
 
@@ -68,9 +84,12 @@
             sb.Append(" = ");
             SqlCommandHelper.AddTableColumnName(sb, "TORDENIA_RTLI", "DocEntry");
 
-            // This is an inner join, so route lines with no TORDENIA_PLPH row are left out of the
-            // result altogether. A route line with several matching rows appears once per row.
-            sb.AppendFormat(" INNER JOIN {0} ON ",
+            // By default this is an inner join, so route lines with no TORDENIA_PLPH row are left
+            // out of the result altogether, and a route line with several matching rows appears
+            // once per row. With eachLineOnce it is a left join, which keeps the lines that have
+            // no such row, and the GROUP BY below folds several matching rows into one.
+            sb.Append(eachLineOnce ? " LEFT" : " INNER");
+            sb.AppendFormat(" JOIN {0} ON ",
                             SqlCommandHelper.EscapeTableName("TORDENIA_PLPH"));
             SqlCommandHelper.AddTableColumnName(sb, "TORDENIA_RTLI", "DocEntry");
             sb.Append(" = ");
@@ -83,7 +102,9 @@
             // A template line matches only when all three conditions hold: its ParentCode equals
             // the route's TemplateCode, and its CardCode and ShipToCode match the TORDENIA_PLPH
             // row. If several template lines match, the route line row is repeated once for each
-            // of them.
+            // of them, unless eachLineOnce groups the repeats together again. A line kept without
+            // a TORDENIA_PLPH row has NULL in CardCode and ShipToCode here, so it matches no
+            // template line and gets the 1000000 fallback.
             sb.AppendFormat(" LEFT JOIN {0} ON ",
                             SqlCommandHelper.EscapeTableName("TORDENIA_RTTL"));
             SqlCommandHelper.AddTableColumnName(sb, "TORDENIA_RTHE", "TemplateCode");
@@ -105,11 +126,28 @@
             // culture, and is not passed as a parameter.
             sb.AppendFormat(" = {0}", SqlCommandHelper.FormatAndEscapeColumnValue(routeDocEntry, dbTool.CultureInfo));
 
+            // GROUP BY TORDENIA_RTLI.InternalKey, TORDENIA_RTLI.Sequence
+            if (eachLineOnce)
+            {
+                // InternalKey identifies the line. Sequence is grouped as well only because it is
+                // selected and sorted on without an aggregate.
+                sb.Append(" GROUP BY ");
+                SqlCommandHelper.AddTableColumnName(sb, "TORDENIA_RTLI", "InternalKey");
+                sb.Append(", ");
+                SqlCommandHelper.AddTableColumnName(sb, "TORDENIA_RTLI", "Sequence");
+            }
+
             // ORDER BY TORDENIA_RTLI.Sequence
             sb.Append(" ORDER BY ");
             // Rows are ordered by the route line's current Sequence and not by the template
-            // sequence. Rows that share a Sequence come back in no fixed order.
+            // sequence. By default, rows that share a Sequence come back in no fixed order.
             SqlCommandHelper.AddTableColumnName(sb, "TORDENIA_RTLI", "Sequence");
+            if (eachLineOnce)
+            {
+                // InternalKey settles ties, so the same route always comes back in the same order.
+                sb.Append(", ");
+                SqlCommandHelper.AddTableColumnName(sb, "TORDENIA_RTLI", "InternalKey");
+            }
 
             return sb.ToString();
         }
@@ -118,6 +156,8 @@
         /// Builds one UPDATE that gives each route line, keyed by InternalKey, its new Sequence.
         /// For {5→10, 7→20} it yields roughly: UPDATE TORDENIA_RTLI SET Sequence = CASE InternalKey
         /// WHEN 5 THEN 10 WHEN 7 THEN 20 END WHERE InternalKey IN ( 5, 7 ).
+        /// To renumber a whole route, GetQueryGetRouteAndTemplateLineSeq with eachLineOnce reads
+        /// one row for each key that is needed here.
         /// </summary>
         internal static string GetQueryUpdateRouteLineSequences(TordeniaDictionary<int, int> newSequences, CultureInfo cultureDatabase)
         {
